Once one tree uses the auto-scroll behavior, every ScrollViewer in the application scrolls when a drag nears its edges, and a page has no way to prevent this. Let an individual ScrollViewer opt out from XAML, with all others scrolling as they do today.

The drop-query handler is registered on the ScrollViewer type, so attaching the behavior to one tree turns auto-scroll on for every viewer in the application. Inside the handler the only condition before the scrolling work is that the sender casts to a ScrollViewer. A viewer that should hold still during a drag, say one around a fixed canvas of drop targets, therefore moves whenever the pointer enters its 40-pixel edge band.

I want the choice to sit on the viewer itself, because that is the thing that scrolls. An ordinary property on the behavior would not fit: the behavior is attached to a RadTreeView, while the static handler receives only the viewer and the event arguments and has no behavior instance to ask. Limiting the handler to viewers inside trees would silently take scrolling away from pages that probably depend on it. An attached boolean that defaults to true can be set in markup and leaves untouched viewers alone.

Take a drag point 10 pixels below the top edge of a viewer. Today the sender is non-null, so the handler goes on and scrolls it upward. With IsAutoScrollEnabled left unset, the getter returns true and the same path runs. With it set to false on that viewer, the condition fails and the whole body is skipped, for horizontal as well as vertical edges. The null check stays first, so the getter never receives a null viewer. The value belongs to one viewer only: an outer viewer around an opted-out one is judged by its own setting when it is the sender.

I qualify ScrollViewer and PropertyMetadata with their System.Windows namespaces, since the Telerik namespaces may well hold types of the same names. The header comment says the behavior applies to every ScrollViewer, so it needs to mention the exception. A test should pin down that the default is true, that false keeps both offsets unchanged near an edge, and that setting it back to true restores scrolling.

@@ -2,7 +2,8 @@
  * Auto-scrolls any ScrollViewer while a Telerik drag passes near its edges, attached as a behavior
  * on RadTreeView. The first attach registers one class handler for the drop-query event on the
  * ScrollViewer type, so it then applies to every ScrollViewer in the application, not only the
- * tree's. The handler works out the drag point relative to the viewer's top-left corner and,
+ * tree's, except those that set the attached property IsAutoScrollEnabled to false. The handler
+ * works out the drag point relative to the viewer's top-left corner and,
  * inside a 40-pixel band at each edge, scrolls toward that edge by up to 50 pixels per event.
  */
 using System.Windows;
@@ -21,6 +22,23 @@
         /// again would run the handler twice per event.
         /// </summary>
         private static bool classHandlerRegistered;
+
+        /// <summary>
+        /// Set to false on a ScrollViewer to keep it still while a drag passes near its edges.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoScrollEnabledProperty =
+            DependencyProperty.RegisterAttached("IsAutoScrollEnabled", typeof(bool),
+                typeof(RadDragDropAutoScrollBehavior), new System.Windows.PropertyMetadata(true));
+
+        public static bool GetIsAutoScrollEnabled(System.Windows.Controls.ScrollViewer scrollViewer)
+        {
+            return (bool)scrollViewer.GetValue(IsAutoScrollEnabledProperty);
+        }
+
+        public static void SetIsAutoScrollEnabled(System.Windows.Controls.ScrollViewer scrollViewer, bool value)
+        {
+            scrollViewer.SetValue(IsAutoScrollEnabledProperty, value);
+        }
 
         protected override void OnAttached()
         {
@@ -42,7 +60,7 @@
         private static void OnTreeViewScrollViewerDropQuery(object sender, DragDropQueryEventArgs e)
         {
             var scrollViewer = sender as System.Windows.Controls.ScrollViewer;
-            if (scrollViewer != null)
+            if (scrollViewer != null && GetIsAutoScrollEnabled(scrollViewer))
             {
                 // Current mouse position
                 var currentMousePosition = e.Options.CurrentDragPoint;
